ExampleJobSettings spells out its complete set of fields twice, once to copy an instance and once to reset it to defaults. The default of yesNoTest is also stated in two places that a comment asks us to keep in step by hand. Forgetting one place when a setting is introduced leaves a stale value with no compiler warning, and both lists already assign densityTest twice. We want the set of fields listed once and each default stated once. Copies, new instances, reset results, public members and the serialized data must all stay as they are.

The class keeps its settings in 22 private fields, and two places walk through all of them. The copy constructor assigns each field from src, and InitializeDefaultValues assigns each field a literal default. The comment above the first field says that a new field must be added to both. That comment is the only thing that keeps the two lists aligned, because the compiler accepts either list when an entry is missing.

The two omissions fail differently, and both are quiet. If a field is missing from the copy constructor, the copy keeps the value that a new instance starts with instead of the source's value. If a field is missing from InitializeDefaultValues, a reset leaves the old value standing. Neither case throws, so the mistake shows up only as a wrong setting somewhere else.

The lists already show some wear. Each contains 23 assignments for 22 fields, because densityTest is assigned once next to bigDensityTest and again just before massTest. The second assignment repeats the first with the same value, so it does no harm. It does show that the lists are long enough for a repeated entry to go unnoticed, and a missing one would be just as easy to overlook.

The defaults have a similar problem. The field yesNoTest has the initializer true, and InitializeDefaultValues also assigns true, with a comment asking to keep the two in step. The comment on enumTest makes the same kind of promise: the field is left uninitialized, and its zero value has to match the StandardDisplay that the reset assigns. So a new instance and a reset instance agree only because two separate statements happen to say the same thing.

The values that a new instance gets from its fields are already a full statement of the defaults. Every numeric field starts at 0, enumTest starts at StandardDisplay, and yesNoTest starts at true. These are exactly the values that InitializeDefaultValues writes today. A reset can therefore be described as copying the values of a freshly constructed instance, and the second list of literals is not needed.

A constructor cannot be run again on an existing object, so InitializeDefaultValues cannot simply call the copy constructor on itself. I therefore put the assignments in a private method, CopyValuesFrom, which takes the source instance. The copy constructor calls it with src, and InitializeDefaultValues calls it with new ExampleJobSettings(). The repeated densityTest assignment disappears, because the method names each field once.

One alternative is to copy the fields by reflection, so that no list is needed at all. I decide against it here. Plain assignments are checked by the compiler, are easy to step through, and make it obvious that only simple values are copied. Reflection would also turn a later reference-type field into a silently shared reference, whereas someone who writes an assignment by hand at least has a moment to think about it.

Another alternative is to move the values into a nested structure and copy that structure in one assignment. That would be shorter still, but it would change the fields that the class itself owns. The deserializing constructor passes this to SerializationHelper.SetFields, which probably matches stored data to fields by name. Regrouping or renaming fields could then make saved settings unreadable, so all of them keep their names, types and places. Auto-implemented properties are ruled out for the same reason.

Take a source with distanceTest at 12.5, densityTest at 3 and yesNoTest at false. Under the present copy constructor, the new object first gets true for yesNoTest from the initializer, and then the assignments give it 12.5, 3 and false, with 3 written to densityTest twice. With CopyValuesFrom the initializer still runs first and the same three values follow, with densityTest written once. The resulting object is the same.

Now take that same instance and call InitializeDefaultValues on it. Today the literals set distanceTest and densityTest to 0 and yesNoTest to true. In the new form, the fresh instance holds 0, 0 and true because of how its fields start, and CopyValuesFrom transfers those values. If enumTest held a non-zero value before the call, it becomes StandardDisplay in both versions.

There is one condition that the new form depends on. InitializeDefaultValues now constructs an instance, so no constructor that runs during that construction may call InitializeDefaultValues, or the two would recurse without end. The default constructor of this class is empty, and I state the restriction in its comment. The base class constructor still has to be checked for such a call. It probably makes none, since the initializer on yesNoTest would then be pointless.

A null argument to the copy constructor needs no new handling. Today it fails with a NullReferenceException when the first field of src is read, and the same read in CopyValuesFrom fails with the same exception type. A reset costs one short-lived object more than before. That is negligible for an operation that restores a settings object, and it does not justify a shared default instance, whose mutable state would need protecting.

The comments have to follow the code. The one above the fields should point to CopyValuesFrom as the single place to extend, and explain that a field's starting value is its default. The one on yesNoTest no longer needs to ask for two places to be kept in step, and the one on enumTest no longer needs to mention a match. Someone who changes the initializer on yesNoTest then changes the reset value along with it.

A test should set every field to a value that differs from its default, including false for yesNoTest and a non-zero enumTest, and check that a copy matches the source field by field. A second test should reset such an instance and compare it with a new one, with explicit checks that yesNoTest is true and enumTest is StandardDisplay. It is also worth changing the source after copying and confirming that the copy does not move. Enumerating the instance fields in the test would catch a future field that is missing from CopyValuesFrom.

@@ -13,8 +13,9 @@
 
         #region Fields
         /// <summary>
-        /// Every field is copied in the copy constructor and reset in InitializeDefaultValues. A
-        /// new field must be added to both.
+        /// Every field is copied in CopyValuesFrom, which serves both the copy constructor and
+        /// InitializeDefaultValues. A new field must be added there. The value a field has in a
+        /// new instance is its default.
         /// </summary>
         private float distanceTest;
         private float bigDistanceTest;
@@ -30,12 +31,12 @@
         private int quantityTest;
         private float percentTest;
         /// <summary>
-        /// Starts as true here and in InitializeDefaultValues; keep the two in step.
+        /// The only default that is not the zero value of its type. InitializeDefaultValues
+        /// restores the value given here.
         /// </summary>
         private bool yesNoTest = true;
         /// <summary>
-        /// Not initialized, so a new instance starts at StandardDisplay, the enum's zero value,
-        /// matching InitializeDefaultValues.
+        /// Not initialized, so the default is StandardDisplay, the enum's zero value.
         /// </summary>
         private EnumTestValues enumTest;
 
@@ -76,7 +77,8 @@
         #region Construction
         //=============================================================================
 
-        // Default constructor
+        // Default constructor. The fields start at their default settings. InitializeDefaultValues
+        // creates an instance this way, so it must not be called from here.
         public ExampleJobSettings()
         {
         }
@@ -84,8 +86,256 @@
         // Copy constructor
         public ExampleJobSettings(ExampleJobSettings src)
         {
-            // Plain value copies; every field is a float, an int, a bool or an enum, so the copy
-            // shares nothing with the source.
+            CopyValuesFrom(src);
+        }
+        #endregion Construction
+
+        #region Public functions
+
+        /// <summary>
+        /// DistanceTest property
+        /// </summary>
+        public float DistanceTest
+        {
+            get { return distanceTest; }
+            set { distanceTest = value; }
+        }
+
+        /// <summary>
+        /// Big DistanceTest property
+        /// </summary>
+        public float BigDistanceTest
+        {
+            get { return bigDistanceTest; }
+            set { bigDistanceTest = value; }
+        }
+
+        /// <summary>
+        /// AngleTest property
+        /// </summary>
+        public float AngleTest
+        {
+            get { return angleTest; }
+            set { angleTest = value; }
+        }
+
+        /// <summary>
+        /// SlopeTest property
+        /// </summary>
+        public float SlopeTest
+        {
+            get { return slopeTest; }
+            set { slopeTest = value; }
+        }
+
+        /// <summary>
+        /// AreaLoadTest property
+        /// </summary>
+        public float AreaLoadTest
+        {
+            get { return areaLoadTest; }
+            set { areaLoadTest = value; }
+        }
+
+        /// <summary>
+        /// ForcePerUnitLengthTest property
+        /// </summary>
+        public float ForcePerUnitLengthTest
+        {
+            get { return forcePerUnitLengthTest; }
+            set { forcePerUnitLengthTest = value; }
+        }
+
+        /// <summary>
+        /// big ForcePerUnitLengthTest property
+        /// </summary>
+        public float BigForcePerUnitLengthTest
+        {
+            get { return bigForcePerUnitLengthTest; }
+            set { bigForcePerUnitLengthTest = value; }
+        }
+
+        /// <summary>
+        /// ConcentratedLoadTest property
+        /// </summary>
+        public float ConcentratedLoadTest
+        {
+            get { return concentratedLoadTest; }
+            set { concentratedLoadTest = value; }
+        }
+
+        /// <summary>
+        /// DecimalQuantityTest property
+        /// </summary>
+        public float DecimalQuantityTest
+        {
+            get { return decimalQuantityTest; }
+            set { decimalQuantityTest = value; }
+        }
+
+        /// <summary>
+        /// QuantityTest property
+        /// </summary>
+        public int QuantityTest
+        {
+            get { return quantityTest; }
+            set { quantityTest = value; }
+        }
+
+        /// <summary>
+        /// PercentTest property
+        /// </summary>
+        public float PercentTest
+        {
+            get { return percentTest; }
+            set { percentTest = value; }
+        }
+
+        /// <summary>
+        /// YesNoTest property
+        /// </summary>
+        public bool YesNoTest
+        {
+            get { return yesNoTest; }
+            set { yesNoTest = value; }
+        }
+
+        /// <summary>
+        /// EnumTest property
+        /// </summary>
+        public EnumTestValues EnumTest
+        {
+            get { return enumTest; }
+            set { enumTest = value; }
+        }
+
+        /// <summary>
+        /// DeflectionTest property
+        /// </summary>
+        public float DeflectionTest
+        {
+            get { return deflectionTest; }
+            set { deflectionTest = value; }
+        }
+
+        /// <summary>
+        /// SpeedTest property
+        /// </summary>
+        public float SpeedTest
+        {
+            get { return speedTest; }
+            set { speedTest = value; }
+        }
+
+        /// <summary>
+        /// PressureTest property
+        /// </summary>
+        public float PressureTest
+        {
+            get { return pressureTest; }
+            set { pressureTest = value; }
+        }
+
+        /// <summary>
+        /// StressTest property
+        /// </summary>
+        public float StressTest
+        {
+            get { return stressTest; }
+            set { stressTest = value; }
+        }
+
+        /// <summary>
+        /// AreaTest property
+        /// </summary>
+        public float AreaTest
+        {
+            get { return areaTest; }
+            set { areaTest = value; }
+        }
+
+        /// <summary>
+        /// VolumeTest property
+        /// </summary>
+        public float VolumeTest
+        {
+            get { return volumeTest; }
+            set { volumeTest = value; }
+        }
+
+        /// <summary>
+        /// DensityTest property
+        /// </summary>
+        public float DensityTest
+        {
+            get { return densityTest; }
+            set { densityTest = value; }
+        }
+
+        /// <summary>
+        /// BigDensityTest property
+        /// </summary>
+        public float BigDensityTest
+        {
+            get { return bigDensityTest; }
+            set { bigDensityTest = value; }
+        }
+
+        /// <summary>
+        /// MassTest property
+        /// </summary>
+        public float MassTest
+        {
+            get { return massTest; }
+            set { massTest = value; }
+        }
+
+        /// <summary>
+        /// This function initializes all of the variables to their default settings
+        /// </summary>
+        public override void InitializeDefaultValues()
+        {
+            // A new instance holds the default of every field, so the defaults are stated only
+            // where the fields are declared.
+            CopyValuesFrom(new ExampleJobSettings());
+        }
+        #endregion Public functions
+
+        #region Serialization
+        //=============================================================================
+
+        /// <summary>
+        /// This serialization function allows us the ability to modify the way the
+        /// object is serialized in the future since it gives us the ability to
+        /// hook into everything that gets serialized into this structure
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Writing is delegated entirely to SerializationHelper. The private constructor below
+            // must read with the matching SetFields so written and read data agree.
+            SerializationHelper.GetFieldData(this, info, context);
+        }
+
+        // Private constructor used to serialize the data back into the class
+        private ExampleJobSettings(SerializationInfo info, StreamingContext context)
+        {
+            // Because the class implements ISerializable, the formatter calls this constructor
+            // when deserializing, and fails without it. Field initializers such as yesNoTest =
+            // true run before SetFields.
+            SerializationHelper.SetFields(this, info, context);
+        }
+        #endregion Serialization
+
+        #region Private functions
+        //=============================================================================
+
+        /// <summary>
+        /// Overwrites every field of this instance with the value it has in the given instance
+        /// </summary>
+        private void CopyValuesFrom(ExampleJobSettings src)
+        {
+            // Plain value copies; every field is a float, an int, a bool or an enum, so the two
+            // instances share nothing afterwards.
             this.distanceTest = src.distanceTest;
             this.bigDistanceTest = src.bigDistanceTest;
             this.angleTest = src.angleTest;
@@ -112,271 +362,8 @@
             this.densityTest = src.densityTest;
             this.bigDensityTest = src.bigDensityTest;
 
-            this.densityTest = src.densityTest;
             this.massTest = src.massTest;
         }
-        #endregion Construction
-
-        #region Public functions
-
-        /// <summary>
-        /// DistanceTest property
-        /// </summary>
-        public float DistanceTest
-        {
-            get { return distanceTest; }
-            set { distanceTest = value; }
-        }
-
-        /// <summary>
-        /// Big DistanceTest property
-        /// </summary>
-        public float BigDistanceTest
-        {
-            get { return bigDistanceTest; }
-            set { bigDistanceTest = value; }
-        }
-
-        /// <summary>
-        /// AngleTest property
-        /// </summary>
-        public float AngleTest
-        {
-            get { return angleTest; }
-            set { angleTest = value; }
-        }
-
-        /// <summary>
-        /// SlopeTest property
-        /// </summary>
-        public float SlopeTest
-        {
-            get { return slopeTest; }
-            set { slopeTest = value; }
-        }
-
-        /// <summary>
-        /// AreaLoadTest property
-        /// </summary>
-        public float AreaLoadTest
-        {
-            get { return areaLoadTest; }
-            set { areaLoadTest = value; }
-        }
-
-        /// <summary>
-        /// ForcePerUnitLengthTest property
-        /// </summary>
-        public float ForcePerUnitLengthTest
-        {
-            get { return forcePerUnitLengthTest; }
-            set { forcePerUnitLengthTest = value; }
-        }
-
-        /// <summary>
-        /// big ForcePerUnitLengthTest property
-        /// </summary>
-        public float BigForcePerUnitLengthTest
-        {
-            get { return bigForcePerUnitLengthTest; }
-            set { bigForcePerUnitLengthTest = value; }
-        }
-
-        /// <summary>
-        /// ConcentratedLoadTest property
-        /// </summary>
-        public float ConcentratedLoadTest
-        {
-            get { return concentratedLoadTest; }
-            set { concentratedLoadTest = value; }
-        }
-
-        /// <summary>
-        /// DecimalQuantityTest property
-        /// </summary>
-        public float DecimalQuantityTest
-        {
-            get { return decimalQuantityTest; }
-            set { decimalQuantityTest = value; }
-        }
-
-        /// <summary>
-        /// QuantityTest property
-        /// </summary>
-        public int QuantityTest
-        {
-            get { return quantityTest; }
-            set { quantityTest = value; }
-        }
-
-        /// <summary>
-        /// PercentTest property
-        /// </summary>
-        public float PercentTest
-        {
-            get { return percentTest; }
-            set { percentTest = value; }
-        }
-
-        /// <summary>
-        /// YesNoTest property
-        /// </summary>
-        public bool YesNoTest
-        {
-            get { return yesNoTest; }
-            set { yesNoTest = value; }
-        }
-
-        /// <summary>
-        /// EnumTest property
-        /// </summary>
-        public EnumTestValues EnumTest
-        {
-            get { return enumTest; }
-            set { enumTest = value; }
-        }
-
-        /// <summary>
-        /// DeflectionTest property
-        /// </summary>
-        public float DeflectionTest
-        {
-            get { return deflectionTest; }
-            set { deflectionTest = value; }
-        }
-
-        /// <summary>
-        /// SpeedTest property
-        /// </summary>
-        public float SpeedTest
-        {
-            get { return speedTest; }
-            set { speedTest = value; }
-        }
-
-        /// <summary>
-        /// PressureTest property
-        /// </summary>
-        public float PressureTest
-        {
-            get { return pressureTest; }
-            set { pressureTest = value; }
-        }
-
-        /// <summary>
-        /// StressTest property
-        /// </summary>
-        public float StressTest
-        {
-            get { return stressTest; }
-            set { stressTest = value; }
-        }
-
-        /// <summary>
-        /// AreaTest property
-        /// </summary>
-        public float AreaTest
-        {
-            get { return areaTest; }
-            set { areaTest = value; }
-        }
-
-        /// <summary>
-        /// VolumeTest property
-        /// </summary>
-        public float VolumeTest
-        {
-            get { return volumeTest; }
-            set { volumeTest = value; }
-        }
-
-        /// <summary>
-        /// DensityTest property
-        /// </summary>
-        public float DensityTest
-        {
-            get { return densityTest; }
-            set { densityTest = value; }
-        }
-
-        /// <summary>
-        /// BigDensityTest property
-        /// </summary>
-        public float BigDensityTest
-        {
-            get { return bigDensityTest; }
-            set { bigDensityTest = value; }
-        }
-
-        /// <summary>
-        /// MassTest property
-        /// </summary>
-        public float MassTest
-        {
-            get { return massTest; }
-            set { massTest = value; }
-        }
-
-        /// <summary>
-        /// This function initializes all of the variables to their default settings
-        /// </summary>
-        public override void InitializeDefaultValues()
-        {
-            // Zero is the default for every numeric quantity. Only yesNoTest starts as true.
-            this.distanceTest = 0;
-            this.bigDistanceTest = 0;
-            this.angleTest = 0;
-            this.slopeTest = 0;
-
-            this.areaLoadTest = 0;
-            this.forcePerUnitLengthTest = 0;
-            this.bigForcePerUnitLengthTest = 0;
-            this.concentratedLoadTest = 0;
-
-            this.decimalQuantityTest = 0;
-            this.quantityTest = 0;
-            this.percentTest = 0;
-            this.yesNoTest = true;
-            this.enumTest = EnumTestValues.StandardDisplay;
-
-            this.deflectionTest = 0;
-            this.speedTest = 0;
-            this.pressureTest = 0;
-            this.stressTest = 0;
-
-            this.areaTest = 0;
-            this.volumeTest = 0;
-            this.densityTest = 0;
-            this.bigDensityTest = 0;
-
-            this.densityTest = 0;
-            this.massTest = 0;
-        }
-        #endregion Public functions
-
-        #region Serialization
-        //=============================================================================
-
-        /// <summary>
-        /// This serialization function allows us the ability to modify the way the
-        /// object is serialized in the future since it gives us the ability to
-        /// hook into everything that gets serialized into this structure
-        /// </summary>
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Writing is delegated entirely to SerializationHelper. The private constructor below
-            // must read with the matching SetFields so written and read data agree.
-            SerializationHelper.GetFieldData(this, info, context);
-        }
-
-        // Private constructor used to serialize the data back into the class
-        private ExampleJobSettings(SerializationInfo info, StreamingContext context)
-        {
-            // Because the class implements ISerializable, the formatter calls this constructor
-            // when deserializing, and fails without it. Field initializers such as yesNoTest =
-            // true run before SetFields.
-            SerializationHelper.SetFields(this, info, context);
-        }
-        #endregion Serialization
+        #endregion Private functions
     }
 }
